The code choosing the kicker's AI repeats itself. Tutorial and non-tutorial levels spell out the same pair of outcomes separately, and the ballNoDribble check leads to the same AI either way. State each outcome once, so the rules are easier to follow, with every level keeping today's kicker behaviour.

When ballComeTime is nonzero, the present code splits on GameMode.TUTORIAL and then writes the same choice twice: DirectShootAI if some condition holds or playerWallNum is nonzero, RunToShootAI otherwise. The only real difference is the condition: an odd GameSession.level in the tutorial, a Randomor draw of at least 0.5 elsewhere. When ballComeTime is zero, the code tests ballNoDribble, yet both arms add DribbleKickAI, so the test suggests a distinction that does not exist.

I pull the part that varies into one local boolean, directShoot, chosen by mode, and keep a single wall check with a single pair of AddComponent calls after it. A separate method seems too much for a value used once. For ballNoDribble I let the final else cover both cases. Inventing a different AI for that flag would change gameplay, and nothing here says what it should be. The summary comment speaks of both remaining branches, which stops being true, so its wording changes too.

The detail to protect is the draw. Today the non-tutorial path evaluates Randomor before looking at playerWallNum, so a walled level still reads randomSeed. Putting the wall test first would skip that read, and I would have to check whether reading it has side effects. Computing directShoot first keeps the order, and the conditional expression still makes no draw in the tutorial. LevelData's ballNoDribble stays where it is; this choice simply stops reading it, which is probably harmless.

Take a tutorial with nonzero ballComeTime and no wall: level 3 gives DirectShootAI and level 4 gives RunToShootAI, under both the present and the new lines. With a wall of 3, level 4 gives DirectShootAI in both. Outside the tutorial, a draw of exactly 0.5 gives DirectShootAI and 0.49 without a wall gives RunToShootAI, as now. A test should pin those cases, plus DribbleKickAI for either value of ballNoDribble when ballComeTime is zero. InitScene only calls put on this component, so its call is unaffected.

@@ -471,7 +471,7 @@
 	/// <summary>
 	/// Dribble levels get DribblingAI and static-ball levels FreeKickAI. When ballComeTime is
 	/// nonzero, walled levels get DirectShootAI; otherwise an odd tutorial level or a 50 percent
-	/// Randomor draw picks DirectShootAI, else RunToShootAI. Both remaining branches add
+	/// Randomor draw picks DirectShootAI, else RunToShootAI. All remaining levels get
 	/// DribbleKickAI.
 	/// </summary>
 	void putFreeKicker()
@@ -484,21 +484,14 @@
 		} else if (levelData.isBallStatic) {
 			go.AddComponent<FreeKickAI> ();
 		} else if (levelData.ballComeTime != 0) {
-			if (GameSession.mode == GameMode.TUTORIAL) {
-				if (GameSession.level % 2 == 1 || levelData.playerWallNum != 0) {
-					go.AddComponent<DirectShootAI> ();
-				} else {
-					go.AddComponent<RunToShootAI> ();
-				}
+			bool directShoot = GameSession.mode == GameMode.TUTORIAL
+				? GameSession.level % 2 == 1
+				: new Randomor(Randomor.randomSeed).Range(0f,1f) >= 0.5f;
+			if (directShoot || levelData.playerWallNum != 0) {
+				go.AddComponent<DirectShootAI> ();
 			} else {
-				if (new Randomor(Randomor.randomSeed).Range(0f,1f) >= 0.5f || levelData.playerWallNum != 0) {
-					go.AddComponent<DirectShootAI> ();
-				} else {
-					go.AddComponent<RunToShootAI> ();
-				}
-			}
-		} else if (!levelData.ballNoDribble) {
-			go.AddComponent<DribbleKickAI> ();
+				go.AddComponent<RunToShootAI> ();
+			}
 		} else {
 			go.AddComponent<DribbleKickAI> ();
 		}
